An inventory item's expiry can arrive under any of six field spellings, as raw text. The item type only stores them, so every screen or system that cares about expiry must check all six and interpret the text itself, and two readers can easily disagree. We want one consistent answer from the inventory data: when an item expires, whether it has expired, how long is left, and how many are still usable. The list should also offer its unexpired items, those expiring soon, and the next expiry moment. Unreadable expiry text must never make an item look expired. Existing fields and results stay as they are.

The item record carries its expiry as plain strings, and the comment above the expires_at field states the problem outright: there are six spellings, nothing picks one, and readers have to check all of them. That makes a storage detail of the payload everybody's business. Anyone who checks only expiresAt silently misses an item whose date came in under valid_until.

Choosing a spelling is only half of the work. The value is still text, so a reader also has to decide what counts as a date, which zone applies when none is written, and what to do with a blank or malformed value. I know that the skill chat code already passes expireAt and expiresAtSnake along one after another, so at least one reader does some of this itself. Answering the question beside the fields is the natural fix.

The simplest alternative is to collapse the six fields into one property with a converter. I reject it because the individual fields are read and copied elsewhere by name, and changing how they bind would alter what those readers get. Leaving the strings alone and computing the answer on demand is compatible. I also make the new members methods rather than properties: Json.NET serialises public properties by default, and I do not want a computed expiry to appear in any JSON written from these types.

For choosing among spellings I go in declaration order, beginning with expiresAt and ending with validUntilSnake, and take the first value that can be read as a time, not merely the first that has text. The difference matters when a payload has a junk value in one spelling and a good one in another. A blank expiresAt or one holding "none" should not hide a valid expire_at.

Parsing lives in its own small static class, because the policy about text is separate from the policy about field order. I use exact formats with the invariant culture instead of the permissive parser. The permissive one accepts a bare time of day and fills in today's date, which would turn a meaningless value into a real deadline. The accepted shapes are a date and time separated by T or a space, with optional fraction and offset, and a date on its own.

Numeric text deserves support as well. The fields are strings, and Json.NET converts a JSON number into text when it binds to a string member, so a Unix stamp would arrive here as digits. I read values of 100000000000 and above as milliseconds and smaller ones as seconds. That boundary in seconds lies thousands of years ahead, while in milliseconds it falls in 1973, so realistic stamps do not collide. Values too large for DateTime are refused before any arithmetic can overflow.

Some values parse but clearly are not deadlines: 0, a negative number, or 0001-01-01T00:00:00Z, which is what an unset date often looks like. If I took them literally, the item would count as long expired. So any result before the year 2000 is treated as unreadable. The same rule catches a compact date such as "20250131", which would otherwise be read as seconds and land in August 1970.

A date without a time is ambiguous. Read as midnight, "2030-01-01" would expire the item at the very start of the day it names, which is a poor reading of a field called validUntil. I therefore let it run to the last tick of that UTC day. I add one day minus one tick rather than a whole day, because 9999-12-31 is a common way to say never, and a full day added to it would throw.

A timestamp without an offset is taken as UTC. That is an assumption about the server and still has to be checked against real payloads; if the service sends local time without an offset, the result is off by that offset. Assuming the device's zone would be worse, since two players could then see different deadlines for the same item.

Take an item with expiresAt set to "", expire_at set to "2030-01-01T08:00:00+08:00", quantity 3 and virtualQuantity 0. Today the record offers two strings and GetDisplayQuantity gives 3 whatever the time is. With the change, the blank spelling is skipped and the expiry is 2030-01-01 00:00 UTC. One hour before it, the time left is one hour and the active quantity is 3; at that exact moment the item is expired and the active quantity is 0. GetDisplayQuantity still gives 3.

Another example is an item whose only expiry is valid_until with the number 1893456000. It binds as that text, and the new lookup turns it into the same instant, 2030-01-01 00:00 UTC; 1893456000000 gives that instant too. If the only value is "soon", there is no readable expiry: the item is not expired, the time-left lookup returns false with zero, and the full quantity counts. I prefer failing in this direction, since hiding something the player owns is harder to recover from than showing it slightly too long.

The display quantity stays untouched on purpose. The inventory card tests it for being above zero, so making it depend on the clock would quietly change what that card does. Callers that want expiry applied ask for the active quantity instead. Every time-dependent method takes the current time as an argument, which lets a caller supply server-corrected time and lets a test fix the clock. The argument must be UTC, because DateTime comparison ignores the kind.

On the list, three questions follow directly from the item answers: which entries are still active, which run out within a given window, and when the next one runs out, so a screen can refresh at that point instead of polling. All of them tolerate a missing items array and skip null entries. The returned lists keep the order of the array, so they impose no sorting. An item that has already expired is neither expiring soon nor a candidate for the next expiry.

Tests should pin each of the six spellings on its own, the precedence when two are readable, and the fall-through when an earlier one is not. They should also cover the offset conversion, seconds against milliseconds, the date-only rule including 9999-12-31, the pre-2000 cutoff, and the exact expiry instant counting as expired. Separately, any code that copies items field by field has to carry all six strings, or the copy may lose its expiry; the inventory model does copy expiresAt and expireAtSnake, and the remaining spellings there still have to be checked.

@@ -4,10 +4,12 @@
  * directly, and anything unmatched lands in an extension dictionary. ResolveItemId and
  * GetRemainingQuantity search the typed field first, then that dictionary, then the legacy field.
  * InventoryItemTypes normalises item-type strings for a membership test, and InventoryItemDto adds
- * small helpers for the icon and the displayed quantity.
+ * small helpers for the icon, the displayed quantity and the expiry. InventoryExpiry turns the
+ * expiry text into a UTC time, and InventoryListData answers expiry questions for the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -189,6 +191,89 @@
 public class InventoryListData
 {
     public InventoryItemDto[] items;
+
+    /// <summary>
+    /// Returns the entries that have not expired at nowUtc, in array order. Entries without a
+    /// readable expiry are kept, null entries are dropped, and a missing array gives an empty list.
+    /// </summary>
+    public List<InventoryItemDto> GetActiveItems(DateTime nowUtc)
+    {
+        List<InventoryItemDto> activeItems = new List<InventoryItemDto>();
+        if (items == null)
+        {
+            return activeItems;
+        }
+
+        for (int i = 0; i < items.Length; ++i)
+        {
+            InventoryItemDto item = items[i];
+            if (item != null && !item.IsExpired(nowUtc))
+            {
+                activeItems.Add(item);
+            }
+        }
+
+        return activeItems;
+    }
+
+    /// <summary>
+    /// Returns the entries that are still active at nowUtc but expire within the window, in array
+    /// order. An entry that expires exactly at the end of the window is included.
+    /// </summary>
+    public List<InventoryItemDto> GetItemsExpiringWithin(DateTime nowUtc, TimeSpan window)
+    {
+        List<InventoryItemDto> expiringItems = new List<InventoryItemDto>();
+        if (items == null)
+        {
+            return expiringItems;
+        }
+
+        for (int i = 0; i < items.Length; ++i)
+        {
+            InventoryItemDto item = items[i];
+            if (item != null &&
+                item.TryGetTimeLeft(nowUtc, out TimeSpan timeLeft) &&
+                timeLeft > TimeSpan.Zero &&
+                timeLeft <= window)
+            {
+                expiringItems.Add(item);
+            }
+        }
+
+        return expiringItems;
+    }
+
+    /// <summary>
+    /// Finds the earliest expiry later than nowUtc, which is when the active entries next change.
+    /// Returns false when no entry has an expiry ahead of it.
+    /// </summary>
+    public bool TryGetNextExpiryUtc(DateTime nowUtc, out DateTime nextExpiryUtc)
+    {
+        nextExpiryUtc = default(DateTime);
+        if (items == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            InventoryItemDto item = items[i];
+            if (item == null ||
+                !item.TryGetExpiryUtc(out DateTime expiryUtc) ||
+                expiryUtc <= nowUtc)
+            {
+                continue;
+            }
+            if (!found || expiryUtc < nextExpiryUtc)
+            {
+                nextExpiryUtc = expiryUtc;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
 
 public static class InventoryItemTypes
@@ -215,6 +300,85 @@
     }
 }
 
+public static class InventoryExpiry
+{
+    // Numbers from here up are Unix milliseconds, smaller ones are Unix seconds.
+    private const long MinUnixMilliseconds = 100000000000L;
+
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Anything earlier is an unset value such as 0 or year 1, not a real expiry.
+    private static readonly DateTime EarliestExpiryUtc = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK"
+    };
+
+    /// <summary>
+    /// Reads a date and time, a plain date or a Unix stamp. Text without an offset is taken as UTC,
+    /// and a plain date lasts until the end of that UTC day. Returns false for anything else and
+    /// for times before the year 2000.
+    /// </summary>
+    public static bool TryParseUtc(string text, out DateTime expiryUtc)
+    {
+        expiryUtc = default(DateTime);
+        if (string.IsNullOrWhiteSpace(text) ||
+            !TryReadUtc(text.Trim(), out DateTime parsedUtc) ||
+            parsedUtc < EarliestExpiryUtc)
+        {
+            return false;
+        }
+        expiryUtc = parsedUtc;
+        return true;
+    }
+
+    private static bool TryReadUtc(string text, out DateTime utc)
+    {
+        utc = default(DateTime);
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, culture, out long unixTime))
+        {
+            return TryReadUnixTime(unixTime, out utc);
+        }
+
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTimeOffset.TryParseExact(text, TimestampFormats, culture, styles, out DateTimeOffset timestamp))
+        {
+            utc = timestamp.UtcDateTime;
+            return true;
+        }
+        if (DateTimeOffset.TryParseExact(text, "yyyy-MM-dd", culture, styles, out DateTimeOffset date))
+        {
+            // The last tick of the day, because a whole day added to 9999-12-31 would overflow.
+            utc = date.UtcDateTime.AddTicks(TimeSpan.TicksPerDay - 1);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryReadUnixTime(long unixTime, out DateTime utc)
+    {
+        utc = default(DateTime);
+        if (unixTime <= 0)
+        {
+            return false;
+        }
+
+        long milliseconds = unixTime >= MinUnixMilliseconds ? unixTime : unixTime * 1000;
+        long maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+        if (milliseconds > maxMilliseconds)
+        {
+            return false;
+        }
+        utc = UnixEpochUtc.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        return true;
+    }
+}
+
 [Serializable]
 public class InventoryItemDto
 {
@@ -297,8 +461,8 @@
     public string expiresAt;
 
     /// <summary>
-    /// The six expiry fields each hold one spelling the payload may use. Nothing here picks one, so
-    /// readers have to check all of them.
+    /// The six expiry fields, from expiresAt to validUntilSnake, each hold one spelling the payload
+    /// may use. TryGetExpiryUtc picks the first readable one in that order.
     /// </summary>
     [JsonProperty("expires_at")]
     public string expiresAtSnake;
@@ -317,6 +481,46 @@
 
     [JsonProperty("metadata")]
     public Dictionary<string, string> metadata;
+
+    /// <summary>
+    /// Blank or unreadable spellings are skipped in favour of the next one. Returns false when none
+    /// can be read, which callers should treat as an item that does not expire.
+    /// </summary>
+    public bool TryGetExpiryUtc(out DateTime expiryUtc)
+    {
+        return InventoryExpiry.TryParseUtc(expiresAt, out expiryUtc) ||
+               InventoryExpiry.TryParseUtc(expiresAtSnake, out expiryUtc) ||
+               InventoryExpiry.TryParseUtc(expireAt, out expiryUtc) ||
+               InventoryExpiry.TryParseUtc(expireAtSnake, out expiryUtc) ||
+               InventoryExpiry.TryParseUtc(validUntil, out expiryUtc) ||
+               InventoryExpiry.TryParseUtc(validUntilSnake, out expiryUtc);
+    }
+
+    /// <summary>
+    /// nowUtc must be in UTC. The item counts as expired from the exact expiry time onwards.
+    /// </summary>
+    public bool IsExpired(DateTime nowUtc)
+    {
+        return TryGetExpiryUtc(out DateTime expiryUtc) && expiryUtc <= nowUtc;
+    }
+
+    /// <summary>
+    /// Gives zero, never a negative span, once the item has expired. Returns false when the item
+    /// has no readable expiry.
+    /// </summary>
+    public bool TryGetTimeLeft(DateTime nowUtc, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        if (!TryGetExpiryUtc(out DateTime expiryUtc))
+        {
+            return false;
+        }
+        if (expiryUtc > nowUtc)
+        {
+            timeLeft = expiryUtc - nowUtc;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns itemIcon only; preview is not used as a fallback.
@@ -332,4 +536,13 @@
         // displays 2.
         return Math.Max(0, quantity) + Math.Max(0, virtualQuantity);
     }
-}
+
+    /// <summary>
+    /// The displayed quantity while the item is active, and 0 once it has expired.
+    /// GetDisplayQuantity itself ignores the expiry.
+    /// </summary>
+    public int GetActiveQuantity(DateTime nowUtc)
+    {
+        return IsExpired(nowUtc) ? 0 : GetDisplayQuantity();
+    }
+}
